Bitrate values silently wrap around when a result does not fit into a signed 64-bit number of bits. Building a rate from a large number of bytes per second, constructing one from a large value in big units, and adding or subtracting two rates can each give a negative, zero or otherwise meaningless rate with no sign of trouble. These operations should fail with an OverflowException whose message shows the operands and the permitted range, and the documentation should say so. Every result that does fit must stay exactly as it is today, including negative differences.

The type keeps a rate as a signed 64-bit count of bits per second, and four operations do arithmetic on the way to that count: FromBytesPerSecond, the constructor that takes a value with its unit, and the two operators for addition and subtraction. All four use plain long arithmetic. The comments in FromBytesPerSecond and in the addition operator even state that there is no overflow check. So when the true result does not fit, the high bits are dropped and the caller receives a valid-looking object that holds the wrong rate.

The range is wide, but it is not out of reach, because the constructor accepts large units. With Bytes, Peta and PowerOf1024 one unit is 8 * 1024^5 bits, which is 2^53. A value of 2048 in those units is 2^64 bits. Under the present multiplication that wraps to exactly 0, so an enormous rate comes back as an empty one. A value of 1024 is 2^63 bits and comes back as -9223372036854775808. A value of 1023 gives 9214364837600034816, which fits and is correct.

FromBytesPerSecond has the same weakness with a simpler boundary. The largest input whose eightfold fits is 1152921504606846975, which gives 9223372036854775800 bits. One more byte per second makes the product 2^63, and today the stored value becomes -9223372036854775808. A caller that passes a very large number to mean "no limit" therefore probably ends up with a negative limit, which is about the worst reading of that intent.

The operators fail in the same way at the edges. Adding one bit per second to a rate of 9223372036854775807 produces the most negative value, and subtracting one from the most negative value produces the most positive one. Anything computed from such a result later is wrong as well, and by then nothing points back to the operation that caused it.

I want these operations to throw OverflowException at the point where the result stops being representable. That is what the platform does for comparable value types: TimeSpan addition and decimal arithmetic both throw it, so a .NET developer already expects it from a small numeric struct. It also keeps the type honest, because a rate that exists is then always the mathematically right one for its inputs.

Clamping to the largest or smallest long is the obvious alternative, and I reject it. A clamped sum is still a wrong number, only a less surprising one, and subtracting the same operand again would not give the first rate back. It would also hide the mistake just as the wraparound does. Widening the stored value to a larger numeric type is worse still: the rest of the type works with long, and the field probably takes part in serialization, so changing its type could affect data that already exists.

For the detection itself I use the language's checked expression instead of comparing the operands with limits beforehand. Hand-written limits for multiplication and subtraction are easy to get wrong around the most negative long, while checked has exactly the semantics I need. It also has to be explicit in each of the four places, so that the behaviour does not depend on how the project is compiled. If the project is already built with overflow checking switched on, wrapping does not occur there, and the gain is the clearer message and a guarantee that no longer hangs on a build option; that setting still has to be checked.

A bare checked expression throws a generic text that says nothing about which numbers were involved. So each place catches the exception and rethrows one built by a single private helper, OverflowExceptionCreate. It receives the left operand, the operation sign, the right operand and the caught exception, and it names the two operands and the range in bits per second. The text is in Russian, like the documentation around it, and the caught exception stays attached as the inner one. Having one helper keeps the wording identical in all four places.

In the constructor I split the product. The size of one unit, valueType.Value times the power, goes into a local multiplier first, and only the product of iValue and multiplier is checked. The unit size can never overflow, since its maximum is 2^53, and splitting gives me two operands that make sense in the message. Regrouping cannot change any valid result: these are integers, every factor of the unit is at least 1, and a product that fits is the same in either order. The conversion of the power from double to long stays as it is, so the comment about it being exact in a double remains true.

Assigning mlngValue inside a try block in a struct constructor deserves a moment's thought, because the compiler insists that every field is assigned before the constructor returns. The catch block always throws, so the only path that reaches the end is the one where the assignment has happened. The helper is static, so calling it before the field is set is also allowed.

The lower boundary must not be rejected by accident. FromBytesPerSecond with -1152921504606846976 gives exactly -9223372036854775808 bits, which is a legal long and passes today; it still passes, because checked only objects to results outside the range. Likewise, subtracting 8 bits per second from 5 gives -3 now and continues to do so. Whether a negative rate is meaningful is a separate question, and I leave it alone, since code elsewhere may use differences of either sign.

For callers the visible change is limited to the cases that are wrong today. With 2048 in Bytes, Peta and PowerOf1024, the constructor throws with the operands 2048 and 9007199254740992 in the message instead of yielding 0. With 5 in Bytes, Mega and PowerOf1024, the multiplier is 8388608 and the stored value is 41943040, just as the comment above the calculation says. Code that feeds unvalidated large numbers into these members now has to expect the exception; whether any caller leans on the wrapped values still has to be checked, but that seems very unlikely.

The documentation has to move together with the behaviour. Both comments that mention the missing check become false and need rewriting, and each of the four members gets an exception entry so that the contract shows up where people call it. The remarks on the type are the natural place for the general rule: the value is kept in bits per second in a signed 64-bit integer, and an operation whose result does not fit throws.

Tests should pin both sides of each boundary. For bytes, 1152921504606846975 succeeds with 9223372036854775800 bits and the next integer throws, while -1152921504606846976 succeeds. For the constructor, 1023 in Bytes, Peta and PowerOf1024 succeeds, and both 1024 and 2048 throw; 2048 matters because its wrapped result is zero, not negative, so a mere sign test would miss it. For the operators, the largest value plus one and the smallest minus one throw, and 5 minus 8 stays -3. One assertion that the message contains both operands is enough to cover the helper.

@@ -14,6 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <br>Класс является неизменяемым и его экземпляры могут быть безопасно использованы в параллельных потоках.</br>
+	/// <br>Значение хранится в битах в секунду в 64-битном целом со знаком. Операции, результат которых не помещается
+	/// в этот диапазон, завершаются исключением <see cref="OverflowException"/>.</br>
 	/// </remarks>
 	[DataContract]
 	public struct CBitrate: IEquatable<CBitrate>, IComparable<CBitrate>
@@ -63,13 +65,28 @@
 		///   <para>Объект, характеризующий скорость передачи данных.</para>
 		///   <para />
 		/// </returns>
+		/// <exception cref="OverflowException">
+		///   <para>Скорость в БИТ в секунду не помещается в 64-битное целое со знаком.</para>
+		///   <para />
+		/// </exception>
 		public static CBitrate FromBytesPerSecond(long iBytesPerSecond)
 		{
-			// Stored in bits: 10 bytes per second become 80 bits per second. The multiplication
-			// has no overflow check in this code.
+			// Stored in bits: 10 bytes per second become 80 bits per second. A product outside
+			// the range of long is reported instead of being wrapped around.
+			var multiplier = Convert.ToInt64(8);
+			long bits;
+			try
+			{
+				bits = checked(iBytesPerSecond*multiplier);
+			}
+			catch (OverflowException exception)
+			{
+				throw OverflowExceptionCreate(iBytesPerSecond, "*", multiplier, exception);
+			}
+
 			var result = new CBitrate()
 							{
-								Value = iBytesPerSecond*Convert.ToInt64(8)
+								Value = bits
 							};
 
 			return result;
@@ -122,6 +139,10 @@
 		///   <para>Тип порядка масштаба задаваемого значения.</para>
 		///   <para />
 		/// </param>
+		/// <exception cref="OverflowException">
+		///   <para>Значение битрейта в битах не помещается в 64-битное целое со знаком.</para>
+		///   <para />
+		/// </exception>
 		public CBitrate(long iValue, BitrateValueTypesEnum iValueType, BitrateValueScalesEnum iValueScale, BitrateScaleTypesEnum iScaleType)
 		{
 			//проверяем типом значения
@@ -194,7 +215,19 @@
 			// below a kilo cannot be passed here; use FromBitsPerSecond or FromBytesPerSecond for
 			// them. Math.Pow returns a double that is cast back to long; 1024^5 is still exact in
 			// a double.
-			mlngValue = iValue*valueType.Value*(long) Math.Pow(scaleType.Value, valueScale.Value);
+			var multiplier = valueType.Value*(long) Math.Pow(scaleType.Value, valueScale.Value);
+
+			// The multiplier is at most 8 * 1024^5 = 2^53, so only its product with iValue can
+			// leave the range of long. Example: 2048 Peta Bytes with PowerOf1024 is 2^64 bits,
+			// which would wrap around to 0 without the check.
+			try
+			{
+				mlngValue = checked(iValue*multiplier);
+			}
+			catch (OverflowException exception)
+			{
+				throw OverflowExceptionCreate(iValue, "*", multiplier, exception);
+			}
 		}
 
 		#endregion конструкторы
@@ -394,10 +427,25 @@
 		///   <para>Результат сложения.</para>
 		///   <para />
 		/// </returns>
+		/// <exception cref="OverflowException">
+		///   <para>Сумма не помещается в 64-битное целое со знаком.</para>
+		///   <para />
+		/// </exception>
 		public static CBitrate operator +(CBitrate iX, CBitrate iY)
 		{
-			// Sum and difference are computed in bits with no overflow check in this code.
-			var result = FromBitsPerSecond(iX.mlngValue + iY.mlngValue);
+			// The sum is computed in bits; a sum outside the range of long is reported instead
+			// of being wrapped around.
+			long bits;
+			try
+			{
+				bits = checked(iX.mlngValue + iY.mlngValue);
+			}
+			catch (OverflowException exception)
+			{
+				throw OverflowExceptionCreate(iX.mlngValue, "+", iY.mlngValue, exception);
+			}
+
+			var result = FromBitsPerSecond(bits);
 
 			return result;
 		}
@@ -417,9 +465,25 @@
 		///   <para>Результат вычитания.</para>
 		///   <para />
 		/// </returns>
+		/// <exception cref="OverflowException">
+		///   <para>Разность не помещается в 64-битное целое со знаком.</para>
+		///   <para />
+		/// </exception>
 		public static CBitrate operator -(CBitrate iX, CBitrate iY)
 		{
-			var result = FromBitsPerSecond(iX.mlngValue - iY.mlngValue);
+			// A negative difference is allowed; only a difference outside the range of long is
+			// reported.
+			long bits;
+			try
+			{
+				bits = checked(iX.mlngValue - iY.mlngValue);
+			}
+			catch (OverflowException exception)
+			{
+				throw OverflowExceptionCreate(iX.mlngValue, "-", iY.mlngValue, exception);
+			}
+
+			var result = FromBitsPerSecond(bits);
 
 			return result;
 		}
@@ -624,6 +688,47 @@
 		}
 
 		#endregion public data access methods
+
+		#region private functions
+
+		/// <summary>
+		///   Создание исключения о выходе результата операции за диапазон значений битрейта.
+		/// </summary>
+		/// <param name="iX">
+		///   <para>Левый операнд.</para>
+		///   <para />
+		/// </param>
+		/// <param name="iOperation">
+		///   <para>Знак операции.</para>
+		///   <para />
+		/// </param>
+		/// <param name="iY">
+		///   <para>Правый операнд.</para>
+		///   <para />
+		/// </param>
+		/// <param name="iInnerException">
+		///   <para>Исходное исключение.</para>
+		///   <para />
+		/// </param>
+		/// <returns>
+		///   <para>Исключение с описанием операции и допустимого диапазона.</para>
+		///   <para />
+		/// </returns>
+		private static OverflowException OverflowExceptionCreate(long iX, string iOperation, long iY, OverflowException iInnerException)
+		{
+			var message = string.Format(
+				"Результат операции {0} {1} {2} выходит за диапазон значений битрейта (от {3} до {4} бит в секунду).",
+				iX,
+				iOperation,
+				iY,
+				long.MinValue,
+				long.MaxValue);
+			var result = new OverflowException(message, iInnerException);
+
+			return result;
+		}
+
+		#endregion private functions
 
 		#region internal data access methods
 
